Saving the plug-in settings into an element that already holds Replace children leaves those old children in place and only appends new ones. A design name that was dropped from the chosen values, for example because the replaces file no longer defines it, therefore comes back on the next load. Every save into the same project element also adds another full set of copies. After a save, the element's Replace children should match exactly the values currently chosen, and children that are not Replace elements should be left alone.

Load and Save are meant to mirror each other. Load clears the Replaces map and rebuilds it from the direct Replace children of the element, with the later element winning for a repeated DesignName. Save writes every setting as an attribute and then appends one Replace child per map entry. SetAttribute overwrites, so the attributes are always current. Appending children is different. Save never looks at what the element already contains, so any Replace children present before the call stay where they are.

The plug-in loads its model from the project element and later saves it back into that same element. In the normal case, then, the element Save receives probably still carries the Replace children that Load read from it, or the ones an earlier Save appended. Two problems follow. First, the element grows by a full copy of the map on every save. Second, a removal never reaches the stored form, and that is the real bug. RemoveReplaceIfNotExistIn is there precisely to drop design names the replaces file lacks, but its work is undone as soon as the settings are read again.

Take an element holding Replace Logo=Red and Replace Font=Arial, with a replaces file that now defines only Logo. Load gives a map of Logo=Red and Font=Arial. RemoveReplaceIfNotExistIn removes Font. Save then leaves the element with Logo=Red, Font=Arial and Logo=Red. The next Load rebuilds Logo=Red and Font=Arial, so Font is back. With the fix, Save first strips the two existing Replace children and writes only Logo=Red, and the next Load yields just Logo. A changed value, such as Logo going from Red to Blue, happens to work today only because the appended Blue follows the stale Red and the later element wins, but the stale child still lingers.

The fix is for Save to remove the element's existing Replace children before it appends the current ones. I want Save to select exactly the children Load reads, meaning direct XmlElement children whose name equals s_replace, so that the two can never disagree about what counts as a Replace entry. I will move that selection into one small private helper and use it from both Load and Save. The helper returns a materialised list. That matters for Save, because removing nodes from ChildNodes while enumerating the live collection would skip entries. Load only reads, so the copy costs it nothing and its behaviour is unchanged.

I considered clearing all child nodes in Save with RemoveAll or a loop over ChildNodes. That would be simpler, but RemoveAll also wipes the attributes, and either approach would discard any other content a host or another tool keeps under the plug-in element. Removing only Replace children touches nothing Save does not own. I also considered making Load skip duplicates, but that treats the symptom and still lets removed names come back.

Edge cases: an element with no children works, because the loop simply does nothing. An empty map now really persists as no Replace children, where before the old choices survived. Nested Replace elements deeper in the tree are ignored by Load today, and they stay ignored and untouched by Save. The attribute writes and the format of each Replace child (DesignName and Value attributes) do not change, so existing project files load exactly as before. Files that already carry duplicates are cleaned up the first time they are saved.

Comments need to follow the change. The file header says Save writes everything back "the same way", which should now mention that existing Replace children are replaced. Save also gets a comment explaining why it removes them first. The Load comment about direct Replace children stays true, because the helper keeps that rule.

A test should save twice into the same element and check that the number of Replace children equals the map's count. It should remove a key, save into the element the settings were loaded from, load again, and confirm the key is gone. It should also check that a sibling child that is not named Replace survives a save.

@@ -1,7 +1,8 @@
 /*
  * Holds the plug-in's settings and moves them to and from one XmlElement. Load reads each setting
  * from the attribute of the same name and rebuilds the design-name map from the Replace children;
- * Save writes everything back the same way. RemoveReplaceIfNotExistIn and
+ * Save writes everything back the same way, first removing the Replace children the element
+ * already holds so that they mirror the map exactly. RemoveReplaceIfNotExistIn and
  * SetupSelectedDesignValuesInViewModels reconcile that map with view models built from a replaces
  * file: the first prunes names the file lacks, and the second pushes stored choices into the view
  * models. Clone gives an independent copy for editing.
@@ -100,7 +101,7 @@
             // Replace children count, and for a repeated DesignName the later element wins because
             // the indexer overwrites.
             Replaces.Clear();
-            foreach (var replace in element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == s_replace))
+            foreach (var replace in GetReplaceElements(element))
             {
                 Replaces[replace.GetAttribute(s_designName)] = replace.GetAttribute(s_value);
             }
@@ -134,6 +135,15 @@
             element.SetAttribute(nameof(UseSQL), UseSQL.ToString());
             element.SetAttribute(nameof(SQLConfigFile), SQLConfigFile);
 
+            // Replace children read by an earlier Load or written by an earlier Save are removed
+            // first, so the element ends up holding exactly the current map: a design name dropped
+            // from Replaces must not come back on the next Load, and repeated saves into the same
+            // element must not pile up copies. Other children of the element are left alone.
+            foreach (var stale in GetReplaceElements(element))
+            {
+                element.RemoveChild(stale);
+            }
+
             // One Replace child is appended per map entry, created through the owner document so
             // it can be attached to this element.
             foreach (var replace in Replaces)
@@ -186,6 +196,14 @@
             return cloned;
         }
 
+        private static List<XmlElement> GetReplaceElements(XmlElement element)
+        {
+            // Only direct children named Replace count, for reading and for removal alike. The
+            // result is a copy, so callers may remove the returned nodes from the element while
+            // walking it.
+            return element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == s_replace).ToList();
+        }
+
         private static bool ReadBool(XmlElement element, string name)
         {
             bool value;
